The menu page header (restaurant name and address, order method, open/closed colour and today's hours) is computed only once, when the page is constructed. When the category load brings back fresh order methods, or when the user returns to the page later, for example after midnight, the header still shows the old status and hours. If the restaurant no longer offers the session's order method, building the page throws.

The header should follow the latest session data on every appearance and after the refresh. A missing order method should show as closed with no hours instead of crashing.

Today `InitializeViewControls` does two separate jobs in one pass. It wires the tab buttons, the search entry and the selection handlers, which only needs to happen once. It also fills the header from `_sessionService.LastCartRestaurant` and `_sessionService.LastOrderMethod`: the location labels, the order method label, the frame colour taken from `currentOrderMethodDTO.Status`, and `WorkingHoursLabel` built from today's entry in `WorkingHours`. Because both jobs run only from the constructor, the header is a snapshot of the session at construction time.

That snapshot goes stale in a case the page itself causes. `HandleGetCategoryListCompleted` writes `response.Data.OrderMethods` into `_sessionService.LastCartRestaurant.OrderMethods` and into the matching company restaurant. Its own comment says this is done so that both agree. The header, however, never reads those fresh values. If the restaurant's delivery method was `Open` when the page was built and the server now reports another status, the frame stays green. The hours label also keeps showing whatever the old `WorkingHours` entry said.

The second stale case is time. The hours label indexes `WorkingHours` with `(int)DateTime.Now.DayOfWeek`. A page that stays on the navigation stack across midnight, or that is returned to the next day, keeps showing yesterday's hours. `OnAppearing` already rebuilds the information list on every appearance, so that is the natural moment to rebuild the header as well.

The third problem is the `Single` call. The comment above it says it throws when the restaurant has no entry for the session's last order method. Now that the order methods can be replaced by server data, that situation is realistic: the restaurant may have stopped offering pickup while the session still remembers pickup. Running the header code after a refresh with `Single` would throw inside the `Device.BeginInvokeOnMainThread` callback. That is worse than the current stale display, so refreshing the header and making it tolerate a missing method have to go together.

My plan is to split `InitializeViewControls`. The cart toolbar item and the title stay where they are. The tab and search wiring moves into its own method, `InitializeTabsAndSearch`, and the header code becomes `UpdateHeader`. The constructor calls both, so the page is fully populated before it first appears. `OnAppearing` calls `UpdateHeader` alongside `LoadList`, and the category callback calls it right after storing the fresh order methods.

I am not simply calling the whole of `InitializeViewControls` again. It adds `Clicked`, `TextChanged` and selection handlers and possibly a toolbar item, and running it twice would stack duplicate handlers and a second cart button. Splitting the header out is the least intrusive way to refresh it. This also lets the header code stay almost entirely where it is: the split lands right after the toolbar block and right before `MenuButton.Text`, so the midday formatting logic stays untouched.

For the missing-method case I use `SingleOrDefault`. A duplicate entry still throws, as before, because that indicates broken data and not a method that was withdrawn. The order method label no longer depends on the found entry. The switch now reads `_sessionService.LastOrderMethod` directly, so it still names what the user chose. The colour check becomes `currentOrderMethodDTO != null && currentOrderMethodDTO.Status == OrderMethodStatus.Open`, so a missing entry shows red, which fits "not available right now". I update the comment about green and red to say so.

The working hours part gets the same treatment. I read the day index once into `dayIndex`. Today the code calls `DateTime.Now.DayOfWeek` four times, so in theory the open hour and the close hour could come from different days if the clock crosses midnight between the calls. Reading it once removes that. If there is no entry to read, the label is cleared and the method returns. That covers the order method being null, `WorkingHours` being null, or having no more than `dayIndex` entries. I use the LINQ `Count()` extension, because I only know that `WorkingHours` is indexable. `Count()` works whether it turns out to be a list or an array, and `System.Linq` is already imported. The early return is safe because the hours block is the last thing in `UpdateHeader`. The old comment claimed "at least seven entries are needed"; with the guard that is no longer a requirement, so I rewrite it.

Two examples. First, a session with `LastOrderMethod` set to `OrderMethod.Delivery` and a delivery entry whose status is `Open` when the page is built. Both before and after the change, the frame is green at construction. The server then answers the category request with the delivery entry in a different status. Under the present lines the frame stays green, because nothing touches `OrderMethodFrame` after construction. Under the new lines `UpdateHeader` runs after `OrderMethods` is replaced, `Status` is no longer `Open`, and the frame turns red.

Second, take `LastOrderMethod` as `OrderMethod.Pickup` and a restaurant whose order methods contain no pickup entry. Under the present lines the constructor's `Single` throws, so resolving the page fails. Under the new lines `currentOrderMethodDTO` is null, the label still reads the pickup text, the frame is red, and `WorkingHoursLabel` is empty. For an entry that exists and whose `WorkingHours` has seven items, on a Wednesday `dayIndex` is 3, the same entry the old code used. So with a split day the label still reads like 09:00 - 12:00 / 14:00 - 22:00.

Some things stay as they are. The `openHour != closeHour` comparison, the midday `HasValue` checks and the `HOUR_FORMAT` formatting are untouched below the new lines. Categories are still fetched only while `_categoryList` is null. The callback still writes order methods to both the session restaurant and the company restaurant before updating the grid. The cart toolbar item is still decided once from the company's order methods. `UpdateHeader` runs on the main thread in all three places: in the constructor, in `OnAppearing`, and inside the `BeginInvokeOnMainThread` lambda. So no extra marshalling is needed.

One caller-visible effect is that resolving the page no longer throws when the session's order method is missing from the restaurant. `ScreenHelper` resolves `MenuPage` through the container with no overrides, and that path simply gets a page where it previously got an exception. No public member changes name or signature. `InitializeViewControls` stays private and still exists, and the new methods are private.

The top-of-file summary currently says the header is built once in the constructor. I reword it to say the header is refreshed on each appearance and after the order methods are refreshed. The comment in `OnAppearing` also changes to say that the header, as well as the information list, is rebuilt every time.

A test should pin down three things. Replacing the restaurant's order methods through the category callback changes the frame colour and the hours label. A session order method absent from the restaurant yields a red frame, the correct method label and an empty hours label, without an exception. A `WorkingHours` list shorter than the day index leaves the hours label empty.

@@ -1,8 +1,9 @@
 /*
  * Shows one restaurant's menu page, with a header describing the session's current restaurant,
  * order method and today's hours, and two tabs that switch between a searchable category grid and
- * an information list. The header and event wiring are built once in the constructor from session
- * state. Categories load asynchronously on appearance until one load succeeds, and the callback
+ * an information list. Event wiring is built once in the constructor, while the header is filled
+ * from session state in the constructor, on every appearance and after the order methods are
+ * refreshed. Categories load asynchronously on appearance until one load succeeds, and the callback
  * also refreshes the order methods stored in the session. Selecting a category, an information row
  * or a search pushes another page resolved through Unity with named parameter overrides.
  */
@@ -56,13 +57,25 @@
                 ToolbarItems.Add(new ToolbarItem() { Text = CartService.DEFAULT_TOOLBAR_CART_ITEM_TEXT });
             }
 
+            InitializeTabsAndSearch();
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Fills the header from the session's current restaurant and order method. It runs on every
+        /// appearance and after the order methods are refreshed, so the status colour and today's
+        /// hours follow the latest data instead of the values seen when the page was built.
+        /// </summary>
+        private void UpdateHeader()
+        {
             LocationNameLabel.Text = _sessionService.LastCartRestaurant.Name;
             LocationAddressLabel.Text = _sessionService.LastCartRestaurant.Address;
 
-            // Single throws if the restaurant has no entry, or more than one, for the session's
-            // last order method, so that method must appear exactly once.
-            OrderMethodDTO currentOrderMethodDTO = _sessionService.LastCartRestaurant.OrderMethods.Single(x => x.OrderMethod == _sessionService.LastOrderMethod);
-            switch (currentOrderMethodDTO.OrderMethod)
+            // The refreshed order methods may no longer contain the session's last order method, so
+            // a missing entry is shown as closed with no hours rather than throwing; more than one
+            // entry for the same method still throws.
+            OrderMethodDTO currentOrderMethodDTO = _sessionService.LastCartRestaurant.OrderMethods.SingleOrDefault(x => x.OrderMethod == _sessionService.LastOrderMethod);
+            switch (_sessionService.LastOrderMethod)
             {
                 case OrderMethod.Delivery:
                     OrderMethodLabel.Text = Lang.Get(LangKey.ORDER_METHOD_DELIVERY);
@@ -78,8 +91,9 @@
                     break;
             }
 
-            // Green marks an open order method; any other status shows red.
-            if (currentOrderMethodDTO.Status == OrderMethodStatus.Open)
+            // Green marks an open order method; any other status, or a method the restaurant no
+            // longer offers, shows red.
+            if (currentOrderMethodDTO != null && currentOrderMethodDTO.Status == OrderMethodStatus.Open)
             {
                 OrderMethodFrame.BackgroundColor = Color.Green;
             }
@@ -89,12 +103,21 @@
             }
 
             // The one-argument DateTime constructor reads these values as ticks, and the list is
-            // indexed by DayOfWeek with Sunday as 0, so on a Wednesday entry 3 is used and at
-            // least seven entries are needed.
-            var openHour = new DateTime(currentOrderMethodDTO.WorkingHours[(int)DateTime.Now.DayOfWeek].OpenHour);
-            var closeHourMid = currentOrderMethodDTO.WorkingHours[(int)DateTime.Now.DayOfWeek].CloseHourMid;
-            var openHourMid = currentOrderMethodDTO.WorkingHours[(int)DateTime.Now.DayOfWeek].OpenHourMid;
-            var closeHour = new DateTime(currentOrderMethodDTO.WorkingHours[(int)DateTime.Now.DayOfWeek].CloseHour);
+            // indexed by DayOfWeek with Sunday as 0, so on a Wednesday entry 3 is used. The day is
+            // read once so all four values come from the same entry, and a missing entry for today
+            // leaves the hours label empty.
+            int dayIndex = (int)DateTime.Now.DayOfWeek;
+            if (currentOrderMethodDTO == null || currentOrderMethodDTO.WorkingHours == null || currentOrderMethodDTO.WorkingHours.Count() <= dayIndex)
+            {
+                WorkingHoursLabel.Text = string.Empty;
+                return;
+            }
+
+            var todayWorkingHours = currentOrderMethodDTO.WorkingHours[dayIndex];
+            var openHour = new DateTime(todayWorkingHours.OpenHour);
+            var closeHourMid = todayWorkingHours.CloseHourMid;
+            var openHourMid = todayWorkingHours.OpenHourMid;
+            var closeHour = new DateTime(todayWorkingHours.CloseHour);
 
             // Equal open and close times leave the hours label empty.
             if (openHour != closeHour)
@@ -117,7 +140,10 @@
             {
                 WorkingHoursLabel.Text = string.Empty;
             }
-
+        }
+
+        private void InitializeTabsAndSearch()
+        {
             MenuButton.Text = Lang.Get(LangKey.MENU);
             MenuButton.Clicked += (sender, e) =>
             {
@@ -213,13 +239,15 @@
 
         protected override void OnAppearing()
         {
-            // Categories are fetched only until one load succeeds, while the information list is
-            // rebuilt on every appearance.
+            // Categories are fetched only until one load succeeds, while the header and the
+            // information list are rebuilt on every appearance so status and today's hours stay
+            // current.
             if (_categoryList == null)
             {
                 LoadCategories();
             }
 
+            UpdateHeader();
             LoadList();
 
             base.OnAppearing();
@@ -270,6 +298,10 @@
                 _sessionService.Company.Restaurants.Single(x => x.ID == _sessionService.LastCartRestaurant.ID).OrderMethods = response.Data.OrderMethods;
                 _categoryList = response.Data.CategoryList;
 
+                // The header reads the order methods just stored, so it shows the refreshed status
+                // and hours.
+                UpdateHeader();
+
                 CategoryCollectionView.ItemsSource = _categoryList;
             });
         }
